Under Mono, the combo-cell fix only recognises item columns whose list is a DataTable itself. An item column filled from a DataView, or from a BindingSource over a table or view, is treated like an action column. Its cells show raw IDs instead of item names, and a pick is stored as the item's name rather than its ID, so the form never gets the ID it expects to fill the line. Such columns should behave exactly like table-bound ones. A table that still holds deleted rows should not break the name lookup either.

Everything about item columns goes through `Bound`. It returns the column only when `c.DataSource is DataTable` and `ValueMember` is set. Any other combo column counts as an action column. `ItemRow` then casts `c.DataSource` to `DataTable` and walks its `Rows`, comparing each row's ValueMember or DisplayMember text with the value. So the whole item path depends on the list being a bare DataTable.

Real forms often bind a combo column some other way. They may use `table.DefaultView`, a DataView with a row filter, or a BindingSource that wraps the table. Under Mono such a column fails `Bound` and lands in the action branch. Say the table has a row with ID 3 and Name "Rice", and the column has ValueMember "ID" and DisplayMember "Name". Today a cell holding 3 is formatted as "3", because `CellFormatting` gets null from `ItemRow`. When the user picks Rice, the `pick` handler cancels the edit and writes the editor text "Rice" into the cell. `CellValueChanged` never converts it, because `Bound` is null. The cell ends up holding a name where the form expects an ID.

I want one place that says which data sources count as an item list. From there, both `Bound` and `ItemRow` should work from the same rows. A BindingSource is unwrapped through its `List`. When a BindingSource sits over a DataTable or a DataSet member, that list is a DataView, so after unwrapping only two cases remain: DataTable or DataView. Anything else gives null, and `Bound` keeps treating the column as an action column, as today.

I could convert every source to a DataTable, for example with `DataView.Table`. That would drop the view's filter, and the editor would then accept names that the combo never lists. It is better to walk what the column actually shows. For a DataView that means its `DataRowView`s and their `Row`. For a bare DataTable I keep walking `Rows`, so table-bound columns, which all current callers probably use, match exactly as before. The one exception is that rows in state Deleted are skipped. Reading a field from a deleted row throws `DeletedRowInaccessibleException`, and `CellFormatting` runs on every paint. So one deleted, unaccepted item would break drawing of the whole grid.

`ItemRow` becomes a plain loop over an iterator of rows, and the cast disappears. The iterator is built with `yield`, so it needs `System.Collections.Generic`. That is the only new import; `BindingSource` is already in Windows Forms and `DataView` in System.Data. The summary on `ComboCells` says item columns are "bound to a table by ValueMember". That would become false, so it has to name the three kinds of source. The summaries of `Bound` and `ItemRow` need the same correction.

Take the example above bound through `table.DefaultView`. `Bound` now returns the column, and formatting the value 3 finds the Rice row by ID, so the cell shows "Rice". A pick no longer goes through the action path. Mono commits the text "Rice", `CellValueChanged` posts the conversion, `ItemRow` finds Rice by name, and the cell becomes 3. That raises `CellValueChanged` again for the form, the same way a table-bound column works today. A BindingSource with a `Filter` behaves the same way, limited to the rows it passes.

There are some edge cases. With a filtered view, an ID that the filter hides is not found, so the cell shows the raw ID. That matches what the combo itself could offer. A BindingSource whose DataSource is still null has a list that is neither a table nor a view, so the column stays an action column, as it is now. Duplicate names still resolve to the first matching row, in list order, which for a sorted view is the sort order. The handlers on .NET are untouched, because `ComboCells` still returns early when `Mono.Runtime` is absent.

`Bound` is called for every formatted cell, so the unwrapping step must stay cheap. It does a few type tests and reads one property, and nothing is copied or cached. `ItemRow` enumerates lazily and stops at the first match, just as the old loop did.

A test under Mono should cover each source kind. Bind a column to a DataTable, to its DefaultView, and to a BindingSource over the table. In each case check that a cell holding an ID is drawn with the item's name, and that a committed name becomes its ID. It should also delete an item row without accepting changes and check that formatting neither throws nor matches that row. Finally, a view with a `RowFilter` should not resolve names that the filter excludes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -10,7 +11,8 @@
         /// Makes a user's pick in a grid's combo cells work under Mono as on .NET; nothing is wired on .NET.
         /// Mono's combo cell formats its value as it is and commits the editor's text as the value (it raises
         /// no CellParsing), and its grid never raises CurrentCellDirtyStateChanged.
-        /// Item columns (bound to a table by ValueMember): the cell shows the item's name for its ID, and a
+        /// Item columns (bound by ValueMember to a DataTable, a DataView or a BindingSource over either; see
+        /// ItemRows for the rows they list): the cell shows the item's name for its ID, and a
         /// committed name is turned into its ID once the edit has ended (a pick in the new row is committed
         /// while that row still reads empty), which raises CellValueChanged again for the form to fill the line.
         /// Other combo columns (the actions): a pick leaves the edit and sets the value at once, as the form's
@@ -55,21 +57,48 @@
             };
         }
 
-        /// <summary>The grid's column when it is a combo column bound to a table by ValueMember, else null.</summary>
+        /// <summary>The grid's column when it is a combo column bound by ValueMember to a table, a view or a
+        /// BindingSource over either, else null.</summary>
         static DataGridViewComboBoxColumn Bound(DataGridView g, int column)
         {
             DataGridViewComboBoxColumn c = column >= 0 ? g.Columns[column] as DataGridViewComboBoxColumn : null;
-            return c != null && c.DataSource is DataTable && !string.IsNullOrEmpty(c.ValueMember) ? c : null;
+            return c != null && ItemSource(c.DataSource) != null && !string.IsNullOrEmpty(c.ValueMember) ? c : null;
         }
 
-        /// <summary>The row of the item column's table whose ID (byId) or name is value, else null.</summary>
+        /// <summary>The row the item column lists whose ID (byId) or name is value, else null.</summary>
         static DataRow ItemRow(DataGridView g, int column, object value, bool byId)
         {
             DataGridViewComboBoxColumn c = Bound(g, column);
             if (c == null || value == null) return null;
-            foreach (DataRow r in ((DataTable)c.DataSource).Rows)
+            foreach (DataRow r in ItemRows(c))
                 if (r[byId ? c.ValueMember : c.DisplayMember].ToString() == value.ToString()) return r;
             return null;
         }
+
+        /// <summary>The DataTable or DataView an item column draws its items from, looking through a
+        /// BindingSource to its list, else null.</summary>
+        static object ItemSource(object source)
+        {
+            BindingSource b = source as BindingSource;
+            object s = b != null ? b.List : source;
+            return s is DataTable || s is DataView ? s : null;
+        }
+
+        /// <summary>The rows a bound item column lists: a view's rows as it filters them, or a table's rows
+        /// other than those deleted, whose fields can no longer be read.</summary>
+        static IEnumerable<DataRow> ItemRows(DataGridViewComboBoxColumn c)
+        {
+            object s = ItemSource(c.DataSource);
+            DataView v = s as DataView;
+            if (v != null)
+            {
+                foreach (DataRowView rv in v) yield return rv.Row;
+                yield break;
+            }
+            DataTable t = s as DataTable;
+            if (t == null) yield break;
+            foreach (DataRow r in t.Rows)
+                if (r.RowState != DataRowState.Deleted) yield return r;
+        }
     }
 }
